The match puzzle's reshuffle is unreliable. Clicking a long match only sometimes moves the short one. Of the four fixed layouts, one is picked at random and can be the layout already on screen. Clicking again during the half-second reveal stacks up extra reshuffles. The short match can also be clicked while a long reveal is still running. Each long-match click should move the short match to a different slot, with the long matches taking the remaining slots in any order. The matches should ignore clicks while a reveal is showing and after the puzzle is solved.

Right now each of the four matches has its own copy of the same hit test in Update: bounds check, time scale check, mouse-down check. A hit on a long match plays PickItem, shows ShowLong and schedules OffLong after 0.5 seconds. A hit on ShortMatche plays LevelFinish, shows ShowShort and schedules OffShort. OffLong calls Randomization. That picks RandomNumber with Random.Range(1, 5) and dispatches to one of Random1 to Random4. Each of those is a hard-coded assignment of the four matches to the four Inventory positions.

The comments already point at the weak spots, and the code confirms them. Nothing stops further clicks while ShowLong is visible. Every extra click calls Invoke("OffLong", 0.5f) again, so three quick clicks reshuffle three times. Nothing stops a click on ShortMatche while a long reveal is pending either. Then both OffLong and OffShort run, and the order depends on timing. The layouts are also chosen with no regard to the current one. The game starts in Random1's layout, so the first long click has a one-in-four chance of changing nothing. The player sees the reveal and the matches stay exactly where they were. With only four layouts, the long matches also always land in near-identical spots: only one long match ever leaves its home slot.

What I want is a shuffle that always moves ShortMatche to a slot other than the one it is in, and puts the three long matches in the other three slots in a random order. While a reveal is showing, match clicks should be ignored. After the short match is found, they should stay ignored.

To make that manageable I hold the matches in an array, Matches, in the fixed order LongMatche1, LongMatche2, LongMatche3, ShortMatche. The four slot positions go in a parallel array, Slots, built from Inventory1Pos to Inventory4Pos. A layout is then an int array where entry i is the slot index for Matches[i]. A small PlaceMatches method applies it and records ShortSlot, the slot the short match now occupies. The named fields LongMatche1 and the Inventory positions stay. OffShort keeps using the match fields unchanged.

The starting layout must not change. Today Start ends with Random1, which puts the long matches on slots 1, 2 and 3 and ShortMatche on slot 4. PlaceMatches with the layout 0, 1, 2, 3 does the same and sets ShortSlot to 3. The comment in Start that credits Random1 with the initial placement becomes false, so I reword it to describe the ordered start.

For the new slot of the short match I take Random.Range(0, 3). The integer overload excludes its maximum, so this gives 0, 1 or 2. If the roll is at or above ShortSlot, I add one. That maps the three outcomes exactly onto the three slots other than the current one, with equal odds, and needs no retry loop. The three remaining slot indices go into a small array in ascending order. A Fisher–Yates pass then shuffles them, drawing j with Random.Range(0, i + 1) so that j can equal i. Entries 0 to 2 of that shuffled array go to the long matches. This reaches all eighteen layouts in which the short match has moved, all equally likely, instead of the old four.

I thought about keeping the four methods and re-rolling RandomNumber until the short match's slot differs. That would fix the "nothing moved" case. It would still leave the long matches stuck in those four patterns and keep four near-identical hand-written methods around. The index-array approach is shorter and harder to get wrong, so Random1 to Random4 and the RandomNumber field go. They are private and only Randomization calls them. The doc comment that described the four layouts goes with them.

For input I add a Revealing flag. The per-match blocks in Update collapse into one check: Revealing unset, time scale 1, mouse down. Then a loop over Matches finds the first sprite whose bounds contain the point. On a hit it sets Revealing, branches on whether that match is ShortMatche, plays the same clip, shows the same object, invokes the same method name, and breaks. Sounds, the 0.5-second delays and the method names passed to Invoke stay as they were. The old comments inside those blocks go with the blocks. The one about LevelFinish playing before the doors unlock still holds, so I keep its substance next to the short branch.

OffLong clears Revealing after it reshuffles and hides ShowLong, so the next click is accepted only once the matches are in their new places. OffShort deliberately leaves Revealing set. The puzzle is over at that point and the matches have been moved off to x = -100, so a further click should do nothing. I note that in OffShort's doc comment. The door and NextLevel logic after the match handling is untouched.

One behaviour does change: how overlapping sprites are handled. Before, a single click could satisfy two bounds checks if sprites overlapped, and both branches would fire. Now only the first match in array order responds. The slots are distinct positions, so overlap should not really happen during play. Even if it did, one response per click is the sensible outcome. The class summary says clicking a long match "reshuffles the four matches". I sharpen it to say the short match always moves, since that is now a guarantee.

Take the first long click after the level starts, with ShortSlot at 3. Under the present code, Random.Range(1, 5) returning 1 calls Random1 and the short match stays on Inventory4Pos. Under the new code, a roll of 2 gives newShort = 2, because 2 is less than 3, so the short match goes to Inventory3Pos. The remaining slots 0, 1 and 3 are shuffled among the long matches. Now take ShortSlot at 1 and a roll of 1. One is at or above 1, so newShort becomes 2. A roll of 0 stays 0. A roll of 2 becomes 3. Slot 1 can never come up.

Now a double click on LongMatche2 within 0.5 seconds. Today that schedules OffLong twice, and the matches jump twice in quick succession. With the flag, the second mouse-down finds Revealing set and is ignored, so there is exactly one OffLong and one move. A click on the short match during that window is ignored in the same way, so OffShort can no longer race a pending reshuffle.

A test should pin several things down. Across many calls to Randomization, ShortSlot never equals its previous value. Each call leaves the four matches on four distinct Slots entries, with ShortMatche on Slots[ShortSlot]. After Start the layout is long matches on slots 1 to 3 and short on slot 4. While Revealing is set, a click on any match schedules nothing. After OffShort, clicks on matches stay inert while the door click still works once OpenDoors is true.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Match puzzle: clicking a long match shows ShowLong and then reshuffles the four matches.
+/// Match puzzle: clicking a long match shows ShowLong and then reshuffles the four matches so
+/// that the short one always lands in a different slot.
 /// Clicking the short one finishes the level.
 /// </summary>
 public class India1Controll : MonoBehaviour, ILevelControll
@@ -27,7 +28,12 @@
 	GameObject ShowShort;
 	GameObject Korobka;
 
-	int RandomNumber;
+	// Matches[3] is always ShortMatche; Matches[i] sits on Slots[slot] after PlaceMatches.
+	GameObject[] Matches;
+	Vector2[] Slots;
+	int ShortSlot;
+	// Set while ShowLong or ShowShort is up, and left set once the short match is found.
+	bool Revealing;
 
 	public bool OpenDoors;
 	Animator _animDoorLeft;
@@ -74,49 +80,47 @@
 		Inventory2 = GameObject.Find ("Inventory2");  
 		Inventory3 = GameObject.Find ("Inventory3");  
 		Inventory4 = GameObject.Find ("Inventory4");  
-		// The Inventory objects' starting positions become the four slots, and Random1 then places
-		// the matches on them.
+		// The Inventory objects' starting positions become the four slots. The matches start on
+		// them in order, with ShortMatche on slot 4.
 		Inventory1Pos = Inventory1.transform.position;  
 		Inventory2Pos = Inventory2.transform.position;  
 		Inventory3Pos = Inventory3.transform.position;  
 		Inventory4Pos = Inventory4.transform.position;
-		Random1 ();
+		Matches = new GameObject[] { LongMatche1, LongMatche2, LongMatche3, ShortMatche };
+		Slots = new Vector2[] { Inventory1Pos, Inventory2Pos, Inventory3Pos, Inventory4Pos };
+		PlaceMatches (new int[] { 0, 1, 2, 3 });
 	}
 
 	void Update () 
 	{
 		Vector2 pointOnScreen = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		bool MouseOn1 = LongMatche1.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
-		if (MouseOn1 && Time.timeScale == 1f && Input.GetMouseButtonDown(0)) 
-		{
-			IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
-			ShowLong.SetActive (true);
-			// Each click schedules its own OffLong, so several clicks within 0.5 s reshuffle
-			// several times.
-			Invoke ("OffLong", 0.5f);
-		}
-		bool MouseOn2 = LongMatche2.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
-		if (MouseOn2 && Time.timeScale == 1f && Input.GetMouseButtonDown(0)) 
-		{
-			IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
-			ShowLong.SetActive (true);
-			Invoke ("OffLong", 0.5f);
-		}
-		bool MouseOn3 = LongMatche3.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
-		if (MouseOn3 && Time.timeScale == 1f && Input.GetMouseButtonDown(0)) 
-		{
-			IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
-			ShowLong.SetActive (true);
-			Invoke ("OffLong", 0.5f);
-		}
-		bool MouseOn4 = ShortMatche.GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen);
-		if (MouseOn4 && Time.timeScale == 1f && Input.GetMouseButtonDown(0)) 
-		{
-			// LevelFinish plays on the click, but the doors unlock only when OffShort runs 0.5 s
-			// later.
-			IndiaMainSource.clip = LevelFinish; IndiaMainSource.Play ();
-			ShowShort.SetActive (true);
-			Invoke ("OffShort", 0.5f);
+		// While a reveal is showing the matches ignore clicks, so one click means one OffLong or
+		// one OffShort.
+		if (!Revealing && Time.timeScale == 1f && Input.GetMouseButtonDown(0)) 
+		{
+			for (int i = 0; i < Matches.Length; i++)
+			{
+				if (!Matches[i].GetComponent<SpriteRenderer>().bounds.Contains(pointOnScreen))
+				{
+					continue;
+				}
+				Revealing = true;
+				if (Matches[i] == ShortMatche)
+				{
+					// LevelFinish plays on the click, but the doors unlock only when OffShort runs
+					// 0.5 s later.
+					IndiaMainSource.clip = LevelFinish; IndiaMainSource.Play ();
+					ShowShort.SetActive (true);
+					Invoke ("OffShort", 0.5f);
+				}
+				else
+				{
+					IndiaMainSource.clip = PickItem; IndiaMainSource.Play ();
+					ShowLong.SetActive (true);
+					Invoke ("OffLong", 0.5f);
+				}
+				break;
+			}
 		}
 
 
@@ -148,10 +152,12 @@
 	{
 		Randomization ();
 		ShowLong.SetActive (false);
+		Revealing = false;
 	}
 
 	/// <summary>
 	/// Clears the puzzle by moving the matches and the box to x = -100, then unlocks the doors.
+	/// Revealing stays set, so the matches take no more clicks.
 	/// </summary>
 	void OffShort()
 	{
@@ -166,60 +172,43 @@
 
 	void Randomization()
 	{
-		// The integer Range excludes its maximum, so this yields 1 to 4, one layout each. The same
-		// layout can come up again, leaving the matches where they were.
-		RandomNumber = Random.Range (1, 5);
-		if (RandomNumber == 1) 
-		{
-			Random1 ();
-		}
-		if (RandomNumber == 2)
-		{
-			Random2 ();
-		}
-		if (RandomNumber == 3)
-		{
-			Random3 ();
-		}
-		if (RandomNumber == 4)
-		{
-			Random4 ();
-		}
+		// The integer Range excludes its maximum, so this yields 0 to 2. Stepping over the current
+		// slot maps those onto the three other slots, so ShortMatche always moves.
+		int newShort = Random.Range (0, 3);
+		if (newShort >= ShortSlot)
+		{
+			newShort++;
+		}
+		int[] longSlots = new int[3];
+		int n = 0;
+		for (int s = 0; s < Slots.Length; s++)
+		{
+			if (s != newShort)
+			{
+				longSlots[n] = s;
+				n++;
+			}
+		}
+		// Fisher-Yates shuffle, so the long matches take the remaining slots in any order.
+		for (int i = longSlots.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range (0, i + 1);
+			int tmp = longSlots[i];
+			longSlots[i] = longSlots[j];
+			longSlots[j] = tmp;
+		}
+		PlaceMatches (new int[] { longSlots[0], longSlots[1], longSlots[2], newShort });
 	}
 
 	/// <summary>
-	/// The layouts differ in where ShortMatche ends up: slot 4, 1, 3 or 2 for Random1 to Random4.
-	/// The long matches fill the other slots.
+	/// Puts Matches[i] on Slots[layout[i]] and remembers which slot now holds ShortMatche.
 	/// </summary>
-	void Random1()
-	{
-		LongMatche1.transform.position = Inventory1Pos;
-		LongMatche2.transform.position = Inventory2Pos;
-		LongMatche3.transform.position = Inventory3Pos;
-		ShortMatche.transform.position = Inventory4Pos;
-	}
-
-	void Random2()
-	{
-		LongMatche1.transform.position = Inventory4Pos;
-		LongMatche2.transform.position = Inventory2Pos;
-		LongMatche3.transform.position = Inventory3Pos;
-		ShortMatche.transform.position = Inventory1Pos;
-	}
-
-	void Random3()
-	{
-		LongMatche1.transform.position = Inventory1Pos;
-		LongMatche2.transform.position = Inventory2Pos;
-		LongMatche3.transform.position = Inventory4Pos;
-		ShortMatche.transform.position = Inventory3Pos;
-	}
-
-	void Random4()
-	{
-		LongMatche1.transform.position = Inventory1Pos;
-		LongMatche2.transform.position = Inventory4Pos;
-		LongMatche3.transform.position = Inventory3Pos;
-		ShortMatche.transform.position = Inventory2Pos;
+	void PlaceMatches(int[] layout)
+	{
+		for (int i = 0; i < Matches.Length; i++)
+		{
+			Matches[i].transform.position = Slots[layout[i]];
+		}
+		ShortSlot = layout[3];
 	}
 }
